Pooled effects from GetEffect can only be given back by waiting out the delay or by calling GameObjectPool.Release by hand. A hand release does not cancel the pending delayed one, so if the pool reuses that instance, the old delay later pulls it out from under its new user. An effect destroyed together with its parent still gets handed to the pool. Effects still waiting when the manager's object goes inactive are never returned. I want a safe way to return a pooled effect early, through a public RecycleEffect call, and the delayed release to cope with all three cases.

GetEffect takes an instance from GameObjectPool, parents and positions it, and for a time above 0 starts a coroutine on this manager. That coroutine waits the given seconds and then calls GameObjectPool.Release on the effect unconditionally. Nothing records that a release is pending, and the coroutine handle from StartCoroutine is thrown away. Once started, the release cannot be found, stopped or checked.

That leads to three real problems. The first is an early hand return. Suppose a caller asks for GetEffect(EffectType.Cage, pos, 2) and then calls GameObjectPool.Release on it after half a second, because the cage is done sooner. The instance goes back to the pool while the coroutine is still waiting. A second GetEffect for the same prefab a moment later with time -1 probably gets that same instance back. At the two-second mark the first coroutine wakes and releases it again, so an effect the second caller expects to keep disappears and is probably released twice. With the present lines that outcome follows directly from the unconditional Release at the end of the coroutine.

The second problem comes from parenting. GetEffect accepts a parent, and effects hung under a character get destroyed along with it. The coroutine does not look at the object when it wakes and passes a destroyed GameObject to the pool. What the pool does with a dead object is not something this class controls. Probably it either throws or keeps a reference it will later hand out. Either way the manager should not pass it on.

The third problem comes from the manager itself. Coroutines stop when their behaviour's object is deactivated or destroyed, so any effect still waiting at that moment never returns to the pool. The pool then probably grows, or instances stay visible.

The wanted surface is small. Callers need one public way to return a pooled effect now, and it should quietly cancel any pending delayed release. I am calling it RecycleEffect because users have to name it. The existing private coroutine is also called ReleaseEffect. A public overload with the same name but different meaning would be confusing, so I rename the private coroutine to ReleaseEffectAfter. It is private, so no caller depends on the name.

To cancel a release I need to find it again. I keep a dictionary of pending releases keyed by the effect's instance id. Each entry is a tiny private class holding the GameObject and the Coroutine handle. I key by GetInstanceID rather than by the GameObject. UnityEngine.Object overrides equality so that destroyed objects compare equal to null and to each other. A dictionary keyed by objects could then match one dead effect's entry to another dead effect on a hash collision. The integer id stays stable after destruction and avoids that. The object reference is still needed in the entry so the disable path can release it.

GetEffect changes in two ways. Right after taking the instance from the pool it cancels any pending release recorded for that instance id. That is exactly the stale coroutine from an earlier use that was handed back by hand. When time is above 0, it stores the entry in the dictionary before calling StartCoroutine, then puts the returned handle into the entry. The order matters a little. StartCoroutine runs the iterator up to its first yield at once. The iterator reads the instance id before yielding, and its entry should already be in place by then. Positioning, parenting and the meaning of a time of 0 or below stay as they are. The comment there now points callers at RecycleEffect alongside GameObjectPool.Release, and the file header gains a line about early return.

The coroutine takes the effect's instance id before waiting. When it wakes it removes its own entry, and it releases the effect only if the effect still exists under Unity's boolean check. A destroyed effect is simply dropped. RecycleEffect cancels first and then releases, with the same existence check, so recycling an already destroyed effect does nothing harmful. The shared cancel helper returns early on a reference that is truly null. It looks up the id, stops the stored coroutine if there is one, and removes the entry.

For deactivation I add OnDisable. It walks the pending entries, stops each coroutine, releases each effect that still exists, and clears the dictionary. Pending effects therefore reach the pool at the moment the coroutines would otherwise die. OnDisable also fires when only the component is disabled, a case in which coroutines would have kept running. Returning those effects a little early is the smaller harm compared with leaking them, and nothing in the program toggles this manager's enabled flag as far as I know.

There are edge cases I have considered. Calling GameObjectPool.Release directly for a time of 0 or below remains valid, because nothing was ever recorded for that effect. Calling RecycleEffect on an effect with no pending entry simply releases it. Calling RecycleEffect twice in a row on a live effect still releases it twice, just as two hand releases do today. Guarding against that would need knowledge of the pool's own state, which this class does not have. CreateEffect and Destroy-based lifetimes are untouched, so every current caller, all of which go through CreateEffect, behaves exactly as before. The same holds for the material, part and foundation loaders.

Tests should pin down four cases. The first is that an effect recycled before its delay is not released a second time when the delay expires, even after the pool has handed the same instance to a new GetEffect call with time -1. The second is that an effect whose parent is destroyed before the delay causes no Release call. The third is that RecycleEffect on a pending effect returns it at once. The fourth is that deactivating the manager returns every pending effect that is still alive and leaves the pending set empty.

@@ -2,7 +2,8 @@
  * Supplies prefabs and materials. Scene references are set on the component; effects, materials,
  * parts and foundations load from Resources by path. Effects come either as plain instances,
  * optionally destroyed after a delay, or from GameObjectPool, returned to it by a delayed
- * coroutine on this manager.
+ * coroutine on this manager or at once through RecycleEffect. A pending delayed return is
+ * cancelled when the effect is recycled early or handed out again by the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,42 @@
         /// </summary>
         public List<PeopleSkinCfg> PeopleSkinCfgs { get; private set; }
 
+        /// <summary>
+        /// Pooled effects waiting for their delayed release, keyed by instance id.
+        /// </summary>
+        private readonly Dictionary<int, PendingRelease> pendingReleases = new Dictionary<int, PendingRelease>();
+
+        private class PendingRelease
+        {
+            public GameObject Effect;
+            public Coroutine Routine;
+        }
+
         private void Awake()
         {
             Instance = this;
             // Uses the static loader, so it does not depend on DataManager's Awake having run.
             PeopleSkinCfgs = DataManager.LoadCfgs<PeopleSkinCfg>("PeopleSkinCfg");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, so pending effects would never reach the
+            // pool; they go back at once instead.
+            foreach (var pending in pendingReleases.Values)
+            {
+                if (pending.Routine != null)
+                {
+                    StopCoroutine(pending.Routine);
+                }
+
+                if (pending.Effect)
+                {
+                    GameObjectPool.Release(pending.Effect);
+                }
+            }
+
+            pendingReleases.Clear();
         }
 
         private static GameObject LoadEffect(EffectType effectType)
@@ -65,23 +97,65 @@
         public GameObject GetEffect(EffectType effectType, Vector3 pos, float time, Transform parent = null)
         {
             var effect = GameObjectPool.Get(LoadEffect(effectType));
+            // An instance handed back by the pool may still have a release pending from an earlier use
+            // that was returned early through GameObjectPool.Release; that release must not hit this use.
+            CancelPendingRelease(effect);
             // Parented before positioning, so pos stays a world position.
             effect.transform.SetParent(parent);
             effect.transform.position = pos;
             if (time > 0)
             {
                 // The release coroutine runs on this manager; with time 0 or below the caller must
-                // call GameObjectPool.Release.
-                StartCoroutine(ReleaseEffect(effect, time));
+                // call RecycleEffect or GameObjectPool.Release.
+                var pending = new PendingRelease { Effect = effect };
+                pendingReleases[effect.GetInstanceID()] = pending;
+                pending.Routine = StartCoroutine(ReleaseEffectAfter(effect, time));
             }
 
             return effect;
         }
 
-        private IEnumerator ReleaseEffect(GameObject effect, float time)
+        private IEnumerator ReleaseEffectAfter(GameObject effect, float time)
         {
+            var id = effect.GetInstanceID();
             yield return new WaitForSeconds(time);
-            GameObjectPool.Release(effect);
+            pendingReleases.Remove(id);
+            // Destroyed along with its parent, the effect has nothing left to return.
+            if (effect)
+            {
+                GameObjectPool.Release(effect);
+            }
+        }
+
+        /// <summary>
+        /// Returns an effect from GetEffect to the pool now, cancelling its delayed release if one is pending.
+        /// </summary>
+        public void RecycleEffect(GameObject effect)
+        {
+            CancelPendingRelease(effect);
+            if (effect)
+            {
+                GameObjectPool.Release(effect);
+            }
+        }
+
+        private void CancelPendingRelease(GameObject effect)
+        {
+            if (ReferenceEquals(effect, null))
+            {
+                return;
+            }
+
+            var id = effect.GetInstanceID();
+            if (pendingReleases.TryGetValue(id, out var pending))
+            {
+                if (pending.Routine != null)
+                {
+                    StopCoroutine(pending.Routine);
+                }
+
+                pendingReleases.Remove(id);
+            }
         }
 
         public Material GetRandomMaterial(MaterialType materialType)
